The Lokalizacija form does not hold on to what the user is editing. Clicking another grid row during an edit overwrites the typed text and redirects the save to that row, Add or Update stays armed after a save or cancel, empty records are accepted, and a failed save throws the input away.

An edit should stay with its record until saved or cancelled. Država and Naziv should be required, trimmed and not duplicate a loaded active record. Failed saves should keep the text. Uredi needs a selection, deleting waits for an open entry, abandoning changes through Dodaj or Uredi asks first, and both start in the first box.

The form has a mode, DbActions_Lokalizacija, but no notion of which record the mode applies to. Uredi copies the selected row into the text boxes and switches to Update, and the save handler then asks the grid again which row is selected. Between those two moments the user is free to click anywhere, so the record that was loaded and the record that is written are only the same by luck.

The selection handler makes this worse. It copies any newly selected Lokalizacija into the boxes, whatever the mode. Say I select Hrvatska / Zagreb, press Uredi and type Zagreb Centar as the Naziv, then click the row Slovenija / Ljubljana to compare something. Today the boxes now read Slovenija and Ljubljana, my text is gone, and saving writes Ljubljana's own values back to Ljubljana. If I type Zagreb Centar after that click, it lands on the Ljubljana record.

The second weakness is that the mode outlives the entry. After a successful save the form is locked, cleared and reloaded, but DbActions_Lokalizacija keeps its value, and the cancel handler does not touch it either. So if I add Hrvatska / Split, then click the row Hrvatska / Zagreb, the locked boxes fill with that pair, and pressing save again runs the Add case and inserts a second Hrvatska / Zagreb. Nothing on the form suggests that this can happen.

The third is validation. ValidacijaLokalizacija builds a StringBuilder and tests its length, but nothing is ever appended, so it lets everything through. Dodaj followed at once by save stores a record with an empty Drzava and an empty Naziv. And when the service returns false or throws, the handler still clears both boxes, so the user has to type everything again to retry.

I treat all of these as one missing concept: an open entry with a clear start and end. Dodaj and Uredi open it, a successful save or a cancel closes it, and while it is open it owns the boxes. I keep DbActions_Lokalizacija as the marker, because it is public and already has Default for the idle state. UnosUTijeku only reads it, and stavkaUObradi holds the record that Uredi loaded. ZavrsiUnos is the single way out, returning the mode to Default, dropping the record, and clearing and locking the boxes.

A cheaper idea would be to disable the grid while an entry is open. That protects the target, but it also stops the user from looking at other rows while typing, and browsing the existing list is useful exactly then. Holding the record and having the selection handler return early keeps the grid usable. In the Zagreb example, clicking Ljubljana leaves Zagreb Centar in the box and the save goes to the Zagreb record.

Once the record is held, deletion needs a rule. Saving an update sets Aktivan to true, so deleting the record under edit and then saving would quietly bring it back. I could compare the selected item with the held one, but after a refresh the grid probably contains fresh objects and a reference comparison would miss it. Refusing to delete while any entry is open is blunter and dependable, and the message tells the user to save or cancel first.

Starting another entry over an open one also needs care. SetStartValues is an empty method that Dodaj already calls right after clearing the boxes, so it is the natural place to remember the starting text. Comparing the boxes with it tells me whether anything was typed. If so, Dodaj and Uredi ask before discarding it, and if not they proceed without a question. The cancel button stays immediate, since pressing it already states the intent.

Uredi without a selection currently unlocks the boxes with whatever text they hold, and the save then fails because there is no row. I would rather say so at once, in the same way that deleting does, and leave the form as it is. That check comes before the question about unsaved input, so an open new entry is not put at risk when there is nothing to edit.

For validation I require both fields after trimming and store the trimmed values, so a Naziv of three spaces counts as empty and " Zagreb " is saved as Zagreb. I also reject a pair that matches an active record in the loaded list, ignoring case and surrounding spaces. Adding hrvatska / zagreb next to Hrvatska / Zagreb inserts a near copy today; with the new check the user gets a message and stays in the form. An old record with an empty field can still be opened, but it has to be completed before it saves.

The duplicate check has a trap in update mode, because the record being edited is itself in the list, perhaps as a refetched object. Excluding it by reference would fail after a refresh, and I do not want to assume a key property. Instead, an update whose pair still equals the starting pair skips the check. That lets Zagreb be saved unchanged or with different casing, and it keeps pairs that are already duplicated editable. Any other pair has to be free. The check uses the loaded list, so a record added elsewhere since the last load is not caught.

On failure the form now stays open with the text intact, both when the service returns false and when it throws. That brings a new obligation: the update assigns to an object the grid probably still shows, so a failed write would leave unsaved values in it. SpremiIzmjene remembers the old Drzava, Naziv and Aktivan and puts them back in a finally block unless the write succeeded. If the service happens to return false for a record without changes, which still has to be checked, the user sees the failure message and can cancel.

Pressing save with no open entry must not start complaining about required fields, since the boxes are locked and probably empty. That case goes first, before validation, and does what the Default mode does today: no database call, the form reset and the list reloaded. In the Split example, the second press of save therefore ends there and no extra Zagreb appears. FocusMainTextBoxForData, which is empty, now moves to txtDrzava, and a rejected save moves to the box that needs attention.

Tests should pin the target first: open an edit on one row, select another, save, and check that the first record received the text and the second is untouched. Next, a save after a finished add must not call AddLokalizacija again. Then come empty and blank fields, a duplicate differing only in case, an unchanged update after a refresh, and a failing update that leaves both the typed text and the record's old values in place. The message boxes make this awkward to automate, so a manual pass over the same cases is probably the realistic minimum.

@@ -2,10 +2,11 @@
  * A WPF user control for listing, adding, editing and soft-deleting Lokalizacija records, each
  * edited through the Drzava and Naziv text boxes. The constructor attaches a DGLokalizacija grid,
  * loads records from DSLokalizacija, and starts with the text boxes cleared and disabled. Dodaj
- * and Uredi set DbActions_Lokalizacija to Add or Update and enable the boxes, and the save handler
- * branches on that value before disabling, clearing and reloading. Deleting sets Aktivan to false
- * and saves through UpdateLokalizacija instead of removing the row. Selecting a grid row copies
- * its fields into the text boxes.
+ * and Uredi open an entry: they set DbActions_Lokalizacija to Add or Update and enable the boxes.
+ * The entry stays open, bound to the record it was started for, until it is saved successfully or
+ * cancelled, and only then is the form cleared and locked again. Deleting sets Aktivan to false
+ * and saves through UpdateLokalizacija instead of removing the row, and is refused while an entry
+ * is open. Selecting a grid row copies its fields into the text boxes unless an entry is open.
  */
 using DataEvvarenMain;
 using DataServiceMaticni;
@@ -27,12 +28,19 @@
     public partial class UCLokalizacija : UserControl
     {
         /// <summary>
-        /// Decides what saving does: Add inserts a new record and Update writes to the grid's
-        /// selected item. Any other value, such as the initial Default, makes saving skip the
-        /// database and only reset the form.
+        /// Decides what saving does: Add inserts a new record and Update writes to the record that
+        /// Uredi loaded. Any other value, such as the initial Default, means that no entry is open
+        /// and makes saving skip the database and only reset the form.
         /// </summary>
         public HelpEnums.DatabaseActions DbActions_Lokalizacija { get; set; }
         private List<Lokalizacija> listaSvihLokalizacija = new List<Lokalizacija>();
+        /// <summary>
+        /// The record loaded by Uredi. It is null while adding and while no entry is open.
+        /// </summary>
+        private Lokalizacija stavkaUObradi = null;
+        // The text box contents at the moment the entry was opened.
+        private string pocetnaDrzava = "";
+        private string pocetniNaziv = "";
         public UCLokalizacija()
         {
             InitializeComponent();
@@ -50,6 +58,10 @@
         {
             try
             {
+                // While an entry is open the boxes belong to it, so browsing the grid must not
+                // overwrite the typed text.
+                if (UnosUTijeku)
+                    return;
                 // A cleared selection gives null here, and the text boxes then keep their current
                 // contents.
                 var lokacija = dgLokalizacija.CustDataGrid.SelectedItem as Lokalizacija;
@@ -125,8 +137,7 @@
         {
             try
             {
-                ResetTextData();
-                DataEnableDisable(false);
+                ZavrsiUnos();
             }
             catch
             {
@@ -145,8 +156,70 @@
 
             }
         }
+        /// <summary>
+        /// Remembers the current text box contents as the starting point of the entry, so that
+        /// later changes can be recognised.
+        /// </summary>
         private void SetStartValues()
         {
+            pocetnaDrzava = txtDrzava.Text;
+            pocetniNaziv = txtNaziv.Text;
+        }
+        /// <summary>
+        /// True from Dodaj or Uredi until the entry is saved or cancelled.
+        /// </summary>
+        private bool UnosUTijeku
+        {
+            get
+            {
+                return DbActions_Lokalizacija == HelpEnums.DatabaseActions.Add
+                    || DbActions_Lokalizacija == HelpEnums.DatabaseActions.Update;
+            }
+        }
+        private bool ImaNespremljenihPromjena()
+        {
+            return UnosUTijeku && (txtDrzava.Text != pocetnaDrzava || txtNaziv.Text != pocetniNaziv);
+        }
+        /// <summary>
+        /// Asks before an open entry with changed text is replaced by a new one. Returns true when
+        /// there is nothing to lose or the user agrees to discard the changes.
+        /// </summary>
+        private bool SmijeZapocetiUnos()
+        {
+            if (!ImaNespremljenihPromjena())
+                return true;
+            return NXMsgBox.Show("Započeti unos nije spremljen. Odbaciti promjene ?", "Nespremljeno!", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+        /// <summary>
+        /// Closes the entry and returns the form to its locked, empty state.
+        /// </summary>
+        private void ZavrsiUnos()
+        {
+            DbActions_Lokalizacija = HelpEnums.DatabaseActions.Default;
+            stavkaUObradi = null;
+            ResetTextData();
+            SetStartValues();
+            DataEnableDisable(false);
+        }
+        private string OcistiTekst(string tekst)
+        {
+            return (tekst ?? "").Trim();
+        }
+        private bool IstiTekst(string prvi, string drugi)
+        {
+            return string.Equals(OcistiTekst(prvi), OcistiTekst(drugi), StringComparison.CurrentCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Looks for an active record with the same Drzava and Naziv in the loaded list.
+        /// </summary>
+        private bool PostojiLokalizacija(string drzava, string naziv)
+        {
+            // The edited record is in the list too, possibly as a refetched object, so an update
+            // that keeps its starting values is not compared with the list.
+            if (DbActions_Lokalizacija == HelpEnums.DatabaseActions.Update
+                && IstiTekst(drzava, pocetnaDrzava) && IstiTekst(naziv, pocetniNaziv))
+                return false;
+            return listaSvihLokalizacija.Any(x => x.Aktivan == true && IstiTekst(x.Drzava, drzava) && IstiTekst(x.Naziv, naziv));
         }
         /// <summary>
         /// Returns null both when nothing is selected and when the selected item is not a
@@ -169,11 +242,19 @@
         }
         private void Uredi()
         {
-            // With no selection, FillDataInTxt returns early, so the boxes keep their text while
-            // the mode still switches to Update.
             var lokacija = GetSelectedItem();
+            if (lokacija == null)
+            {
+                NXMsgBox.Show("Molimo odaberite stavku za uređivanje!", "Uređivanje!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            if (!SmijeZapocetiUnos())
+                return;
+            // The record is kept here, so saving does not depend on the grid selection.
+            stavkaUObradi = lokacija;
+            DbActions_Lokalizacija = HelpEnums.DatabaseActions.Update;
             FillDataInTxt(lokacija);
-            DbActions_Lokalizacija = HelpEnums.DatabaseActions.Update;
+            SetStartValues();
             DataEnableDisable(true);
             FocusMainTextBoxForData();
         }
@@ -181,6 +262,13 @@
         {
             try
             {
+                // Saving an update sets Aktivan to true, so deleting the record under edit would be
+                // undone by the next save.
+                if (UnosUTijeku)
+                {
+                    NXMsgBox.Show("Molimo spremite ili poništite započeti unos prije brisanja!", "Brisanje!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
                 var item = GetSelectedItem();
                 if (item == null)
                 {
@@ -207,12 +295,16 @@
         {
             try
             {
+                if (!SmijeZapocetiUnos())
+                    return;
                 // Setting Add means the next save creates a new record from whatever is typed,
                 // regardless of the grid selection.
+                stavkaUObradi = null;
                 DbActions_Lokalizacija = HelpEnums.DatabaseActions.Add;
                 ResetTextData();
                 SetStartValues();
                 DataEnableDisable(true);
+                FocusMainTextBoxForData();
 
             }
             catch (Exception ex)
@@ -237,20 +329,64 @@
 
         private void FocusMainTextBoxForData()
         {
+            txtDrzava.Focus();
+        }
+
+        /// <summary>
+        /// Writes the given values to the record loaded by Uredi. When the write fails or throws,
+        /// the record gets its old values back, so the grid does not hold unsaved data.
+        /// </summary>
+        private bool SpremiIzmjene(string drzava, string naziv)
+        {
+            if (stavkaUObradi == null)
+                return false;
+            var staraDrzava = stavkaUObradi.Drzava;
+            var stariNaziv = stavkaUObradi.Naziv;
+            var stariAktivan = stavkaUObradi.Aktivan;
+            bool spremljeno = false;
+            try
+            {
+                stavkaUObradi.Drzava = drzava;
+                stavkaUObradi.Naziv = naziv;
+                // Saving sets Aktivan to true again, so editing an inactive record reactivates it.
+                stavkaUObradi.Aktivan = true;
+                spremljeno = DSLokalizacija.UpdateLokalizacija(stavkaUObradi);
+                return spremljeno;
+            }
+            finally
+            {
+                if (!spremljeno)
+                {
+                    stavkaUObradi.Drzava = staraDrzava;
+                    stavkaUObradi.Naziv = stariNaziv;
+                    stavkaUObradi.Aktivan = stariAktivan;
+                }
+            }
         }
 
         private void btnSpremiLokalizacija_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (!UnosUTijeku)
+                {
+                    // No entry is open, so there is nothing to validate or write.
+                    ZavrsiUnos();
+                    LoadData();
+                    return;
+                }
                 if (!ValidacijaLokalizacija())
                     return;
+                string drzava = OcistiTekst(txtDrzava.Text);
+                string naziv = OcistiTekst(txtNaziv.Text);
+                bool spremljeno = false;
                 switch (DbActions_Lokalizacija)
                 {
                     case HelpEnums.DatabaseActions.Add:
-                        // New records are built from the current text box values and flagged
+                        // New records are built from the trimmed text box values and flagged
                         // active.
-                        if (DSLokalizacija.AddLokalizacija(new Lokalizacija() { Drzava = txtDrzava.Text, Naziv = txtNaziv.Text, Aktivan = true }))
+                        spremljeno = DSLokalizacija.AddLokalizacija(new Lokalizacija() { Drzava = drzava, Naziv = naziv, Aktivan = true });
+                        if (spremljeno)
                         {
                             NXMsgBox.ShowAutoHide("Stavka uspješno dodana!", "Uspjeh!", 1);
                         }
@@ -260,45 +396,29 @@
                         }
                         break;
                     case HelpEnums.DatabaseActions.Update:
-                        // Update writes to whatever row is selected at save time, which can differ
-                        // from the row loaded by Uredi if the selection changed in between.
-                        var item = GetSelectedItem();
-                        if (item == null)
+                        spremljeno = SpremiIzmjene(drzava, naziv);
+                        if (spremljeno)
                         {
-                            NXMsgBox.Show("Blagajna nije uspješno ažurirana!", "Neuspjeh!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                            NXMsgBox.ShowAutoHide("Stavka uspješno ažurirana!", "Uspjeh!", 1);
                         }
                         else
                         {
-                            item.Drzava = txtDrzava.Text;
-                            item.Naziv = txtNaziv.Text;
-                            // Saving sets Aktivan to true again, so editing an inactive record
-                            // reactivates it.
-                            item.Aktivan = true;
-                            if (DSLokalizacija.UpdateLokalizacija(item))
-                            {
-                                NXMsgBox.ShowAutoHide("Stavka uspješno ažurirana!", "Uspjeh!", 1);
-                            }
-                            else
-                            {
-                                NXMsgBox.Show("Stavka nije uspješno ažurirana!", "Neuspjeh!", MessageBoxButton.OK, MessageBoxImage.Hand);
-                            }
+                            NXMsgBox.Show("Stavka nije uspješno ažurirana!", "Neuspjeh!", MessageBoxButton.OK, MessageBoxImage.Hand);
                         }
                         break;
                 }
-                // After either branch, the form returns to its locked, empty state and the grid is
-                // refetched. DbActions_Lokalizacija is not reset, so another save without Dodaj or
-                // Uredi reuses the same mode.
-                DataEnableDisable(false);
-                ResetTextData();
+                // After a failed save the entry stays open with its text, so the user can correct
+                // it, try again or cancel.
+                if (!spremljeno)
+                    return;
+                ZavrsiUnos();
                 LoadData();
             }
             catch (Exception ex)
             {
-                // An exception from validation or from the data service is shown, and the form is
-                // locked and cleared, but the grid is not reloaded.
+                // An exception from the data service is shown, and the entry stays open with its
+                // text.
                 NXMsgBox.Show(ex.Message, "Greška!", MessageBoxButton.OK, MessageBoxImage.Hand);
-                DataEnableDisable(false);
-                ResetTextData();
             }
         }
 
@@ -309,10 +429,25 @@
                 // Any text collected in sb is shown to the user and makes the method return false.
                 // With nothing appended, it returns true.
                 StringBuilder sb = new StringBuilder();
+                string drzava = OcistiTekst(txtDrzava.Text);
+                string naziv = OcistiTekst(txtNaziv.Text);
+
+                if (drzava.Length == 0)
+                    sb.Append(Environment.NewLine + "Država je obavezna!");
+                if (naziv.Length == 0)
+                    sb.Append(Environment.NewLine + "Naziv je obavezan!");
+                if (sb.Length == 0 && PostojiLokalizacija(drzava, naziv))
+                    sb.Append(Environment.NewLine + "Lokalizacija s istom državom i nazivom već postoji!");
 
                 if (sb.Length > 0)
                 {
                     NXMsgBox.Show($"Neki podaci nisu ispravni: {sb.ToString()}", "Podaci!", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    // Only a missing Drzava sends the user to the first box; otherwise Naziv is
+                    // the one to correct.
+                    if (drzava.Length == 0)
+                        FocusMainTextBoxForData();
+                    else
+                        txtNaziv.Focus();
                     return false;
                 }
                 return true;
